MapModel keeps three saved display toggles: grid, rooms and eye offset. A screen that wants to offer "restore defaults" has no good way to do it. It has to repeat the default values itself and set each toggle in turn. OnWasChanged then fires for every toggle that changes, so listeners repaint several times and see half-restored settings. Please let callers invoke ResetDisplaySettings() on the model. It should return all three toggles to their defaults, save them, and fire OnWasChanged once at the end, or not at all if nothing changed. Stored keys, defaults and individual toggle behaviour stay as they are.

The three display settings are public EventedProperty<bool> fields, and each one is wired by hand. A field starts at true, the constructor overwrites it with PlayerPrefs.GetInt(key, 1) == 1, and a handler writes 1 or 0 back under the same key and calls FireOnWasChanged. The disposal code then lists the same three names again. The default of each setting is therefore stated twice, once as true in the initializer and once as 1 in the GetInt call, and neither is available to anything that wants to go back to it.

That is the first half of the gap. A screen that offers to restore the defaults has to know that all three are on by default and carry that knowledge itself. If a default ever changes in the model, the screen silently restores the wrong value.

The second half is the notification. Every handler ends in its own FireOnWasChanged call, so a caller that sets several toggles causes one OnWasChanged per toggle that changes. The map screen hooks its repaint request to that event, so it asks for a repaint each time. Worse than the repeated work is what a listener reads during the first call: one toggle already has its new value and the rest still have their old ones.

Take a user who has the grid and rooms off and the eye offset on. Today a caller sets IsGridEnabled.Value to true, which stores 1 under "MinimapGridEnabled" and fires OnWasChanged while AreRoomsEnabled is still false. It then sets AreRoomsEnabled.Value to true, which stores 1 under "MinimapRoomsEnabled" and fires again. That is two notifications, and the first describes a combination nobody asked for. With ResetDisplaySettings the same two values are stored, the eye offset is left alone, and OnWasChanged fires once with all three toggles reading true.

The obvious small version is a method that assigns true three times. It would put the defaults inside the model, but as a third copy of them, and it would keep the repeated notifications. I would rather have each default given once and used for both loading and resetting. That means replacing the hand wiring with one helper, AddToggle, which takes the key and the default, reads the stored value, attaches the handler, remembers the toggle and returns its property.

The public fields keep their names and their type, EventedProperty<bool>, and stay readonly; they are simply assigned in the constructor. The minimap controller subscribes to OnChanged on the grid and eye offset properties and reads their Value, and the rooms presenter reads AreRoomsEnabled.Value. All of that compiles and works as before, because a finished model still exposes the same kind of object in the same place.

Loading has to give the same answers. GetInt with defaultValue ? 1 : 0 passes 1 for all three, as now, so a missing key still means enabled. A stored 0 loads as false, and so does an odd value such as 2, because the comparison is still against exactly 1. With only "MinimapRoomsEnabled" stored as 0, both the present lines and the new ones give grid true, rooms false and eye offset true. The key constants are untouched, which matters because saved preferences depend on them, uneven naming included.

Loading must also stay silent. The present comment explains that values are read before the handlers are attached, so nothing is written back and OnWasChanged is not raised. In AddToggle the stored value becomes the property's initial value and the handler is attached afterwards, so the same guarantee holds for each toggle separately, and I keep a comment that says so.

For the single notification I put the holding logic into FireOnWasChanged rather than into the toggle handler. While _isResetting is set, a call to it only records in _hasHeldChange that something changed. The handler therefore reads exactly as the three old ones do: store the value, then fire. A toggle changed on its own, outside a reset, takes the same path as today and raises OnWasChanged immediately after the write.

Reset compares each property with its default before assigning. I do not want to rely on whether EventedProperty raises OnChanged when it is given the value it already holds; it probably does not, but that should not decide whether a reset with nothing to do causes a repaint. With the comparison, a model whose three toggles are already on writes nothing and fires nothing. I also assume OnChanged is raised synchronously during the assignment, which is probably so, since the hold only covers changes that arrive while the loop runs.

Subscribers to the individual OnChanged events still run during the loop, one toggle at a time. That is intended: the minimap controller needs to hear about the grid and the eye offset separately. It does mean that such a subscriber can see a toggle that has not been reset yet. Only OnWasChanged promises the settled state, and I keep that distinction rather than trying to delay the property events as well.

One of those subscribers could throw in the middle of a reset. Without care the model would stay in the holding state and never raise OnWasChanged again. I clear the flag in a finally block and deliver the held notification there too, since any toggle changed before the exception really has changed and been saved. Clearing both flags before firing also means that a listener which calls ResetDisplaySettings again finds nothing to do and does not loop.

Disposal can use the same list. Toggles are added in the order grid, rooms, eye offset, so disposing them in a loop keeps the present order, followed by SelectedLevel as before. A later toggle is then loaded, saved, reset and disposed through its one AddToggle call. The defaults live in a small private nested class next to the property, which I find easier to read than a list of pairs.

A test should start with the grid and rooms stored as 0 and the eye offset key missing, count OnWasChanged, and call ResetDisplaySettings. It should find one notification, all three toggles true inside that notification, and 1 stored for the grid and rooms. A second call should add no notification. I would also pin that constructing the model writes no preference, that a single toggle set to false stores 0 and fires once, and that a throwing OnChanged subscriber does not stop later changes from being announced.

@@ -2,8 +2,10 @@
  * Holds the map's observable state: three persisted toggles, the selected level and a DBMediator
  * that mirrors the scene database's linked models, levels and grids. The constructor loads the
  * toggles from PlayerPrefs, then hooks each one so a change is written back and OnWasChanged
- * fires. When a scene root exists it also subscribes UpdateModel to the scene manager's change
- * event, and it runs UpdateModel once. UpdateModel copies the current data, which resets
+ * fires. ResetDisplaySettings returns all three to their defaults and fires OnWasChanged at most
+ * once. When a scene root exists the constructor also subscribes UpdateModel to the scene
+ * manager's change event, and it runs UpdateModel once.
+ * UpdateModel copies the current data, which resets
  * SelectedLevel to CurrentLevel whenever OrderedAppliedLevels raises OnChanged, and recomputes
  * CurrentLevel's offsets from the closest applied level.
  */
@@ -33,9 +35,29 @@
     private const string roomsEnabledSaveString = "MinimapRoomsEnabled";
     private const string IsEyeOffsetEnabledKey = "Map.IsEyeOffsetEnabled";
 
-    public readonly EventedProperty<bool> IsGridEnabled = new EventedProperty<bool>(true);
-    public readonly EventedProperty<bool> AreRoomsEnabled = new EventedProperty<bool>(true);
-    public readonly EventedProperty<bool> IsEyeOffsetEnabled = new EventedProperty<bool>(true);
+    /// <summary>
+    /// A persisted toggle together with the value ResetDisplaySettings returns it to.
+    /// </summary>
+    private sealed class DisplayToggle
+    {
+        public readonly EventedProperty<bool> Property;
+        public readonly bool DefaultValue;
+
+        public DisplayToggle(EventedProperty<bool> property, bool defaultValue)
+        {
+            Property = property;
+            DefaultValue = defaultValue;
+        }
+    }
+
+    public readonly EventedProperty<bool> IsGridEnabled;
+    public readonly EventedProperty<bool> AreRoomsEnabled;
+    public readonly EventedProperty<bool> IsEyeOffsetEnabled;
+
+    private readonly List<DisplayToggle> _toggles = new List<DisplayToggle>();
+    // While a reset runs, FireOnWasChanged only records that a change has to be announced.
+    private bool _isResetting;
+    private bool _hasHeldChange;
 
     public readonly EventedProperty<vim.LevelDef> SelectedLevel = new EventedProperty<vim.LevelDef>(null);
     /// <summary>
@@ -55,32 +77,9 @@
             SelectedLevel.Value = CurrentLevel;
         };
 
-        // Read before the change handlers are attached, so loading neither writes back nor raises
-        // OnWasChanged; a missing key defaults to 1, meaning enabled.
-        AreRoomsEnabled.Value = PlayerPrefs.GetInt(roomsEnabledSaveString, 1) == 1;
-        IsGridEnabled.Value = PlayerPrefs.GetInt(gridEnabledSaveString, 1) == 1;
-        IsEyeOffsetEnabled.Value = PlayerPrefs.GetInt(IsEyeOffsetEnabledKey, 1) == 1;
-
-        IsGridEnabled.OnChanged += (value) =>
-        {
-            PlayerPrefs.SetInt(gridEnabledSaveString, value ? 1 : 0);
-
-            FireOnWasChanged();
-        };
-
-        AreRoomsEnabled.OnChanged += (value) =>
-        {
-            PlayerPrefs.SetInt(roomsEnabledSaveString, value ? 1 : 0);
-
-            FireOnWasChanged();
-        };
-
-        IsEyeOffsetEnabled.OnChanged += (value) =>
-        {
-            PlayerPrefs.SetInt(IsEyeOffsetEnabledKey, value ? 1 : 0);
-
-            FireOnWasChanged();
-        };
+        IsGridEnabled = AddToggle(gridEnabledSaveString, true);
+        AreRoomsEnabled = AddToggle(roomsEnabledSaveString, true);
+        IsEyeOffsetEnabled = AddToggle(IsEyeOffsetEnabledKey, true);
 
         Subscribe();
 
@@ -91,12 +90,60 @@
     {
         UnSubscribe();
 
-        IsGridEnabled.Dispose();
-        AreRoomsEnabled.Dispose();
-        IsEyeOffsetEnabled.Dispose();
+        foreach (var toggle in _toggles)
+        {
+            toggle.Property.Dispose();
+        }
         SelectedLevel.Dispose();
         // Clearing the event drops every outside subscriber once the model is disposed.
         OnWasChanged = null;
+    }
+
+    /// <summary>
+    /// Returns every display toggle to its default and saves the ones that change. OnWasChanged
+    /// fires once after the last toggle is set, or not at all when nothing had to change.
+    /// </summary>
+    public void ResetDisplaySettings()
+    {
+        _isResetting = true;
+        try
+        {
+            foreach (var toggle in _toggles)
+            {
+                if (toggle.Property.Value != toggle.DefaultValue)
+                {
+                    toggle.Property.Value = toggle.DefaultValue;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a toggle's subscriber throws, so later changes are still announced.
+            _isResetting = false;
+            if (_hasHeldChange)
+            {
+                _hasHeldChange = false;
+                FireOnWasChanged();
+            }
+        }
+    }
+
+    private EventedProperty<bool> AddToggle(string key, bool defaultValue)
+    {
+        // Read before the change handler is attached, so loading neither writes back nor raises
+        // OnWasChanged; a missing key gives the default.
+        var property = new EventedProperty<bool>(PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1);
+
+        property.OnChanged += (value) =>
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+
+            FireOnWasChanged();
+        };
+
+        _toggles.Add(new DisplayToggle(property, defaultValue));
+
+        return property;
     }
 
     private void Subscribe()
@@ -145,6 +192,12 @@
     public event Action OnWasChanged;
     private void FireOnWasChanged()
     {
+        if (_isResetting)
+        {
+            _hasHeldChange = true;
+            return;
+        }
+
         OnWasChanged?.Invoke();
     }
 }
